Looking up a command bar in the protection snapshot can give an answer that cannot be trusted, and nothing says so. Zero protection and not visible comes back for a bar that really was in that state, for a name that was never captured, and for a bar missed because reading the bars broke off on an error. When several bars share a name, the caller is not told either. Let callers tell these cases apart, so that they do not act on a state no bar ever had. Existing lookups must keep giving the same protection and visibility.

The snapshot answers every name with a `BarProtection`, and that value carries only an int and a bool. The indexer returns `new BarProtection()` when the table yields null, which is zero and not visible. A hidden bar without protection is stored as exactly the same pair. The two facts "this bar was unprotected and hidden" and "I know nothing about this bar" therefore collapse into one answer, and the caller has no way to separate them from the value alone.

Two more situations are lost in the same way. The catch block reports an exception and lets construction finish, so a snapshot that stopped halfway looks like any other; a bar that was never reached is answered with the default. And when a name turns up a second time, the `ContainsKey` test simply passes over it. Keeping the first bar is deliberate according to the header comment, but the caller who asks for that name does not learn that the answer describes one bar out of several.

So there are two kinds of missing knowledge. One belongs to a single answer: how many bars stand behind it. The other belongs to the snapshot as a whole: whether the walk got to the end. I want to keep them apart, because a name with no bar behind it means "there was no such bar" only if the walk was finished, and otherwise means "perhaps not reached".

For the single answer I prefer a number to a yes/no flag. A `BarCount` on `BarProtection` is zero for the default struct without any extra work, one for an ordinary bar, and two or more for a shared name. A boolean for "captured" would cover the unknown name but would need a second boolean for duplicates, and the two could contradict each other. A separate containment test on the snapshot would settle only the first question, and it would need a second lookup alongside the one that fetches the value.

Throwing from the indexer for an unknown name would also make the case visible, but it changes what callers get today. The program keeps a `CommandBarsProtection` in a field of its user interface code and builds it with the parameterless constructor; it probably indexes it for bars that may not exist, so the forgiving default has to stay. For the same reason the two-argument `BarProtection` constructor remains and means one bar. A three-argument one sets the count explicitly, and the struct stays immutable.

Counting duplicates means the loop gets a second branch. When the name is already in the table, I take the stored value, build a new one with the same protection and visibility and a count one higher, and store it under the same key. The protection and visibility of the later bar are not read at all, just as now, so the first bar still wins and no additional property access can fail. I also read `cmdBar.Name` once into a local, since four places in the loop need it.

Take two bars that are both called "Tools", the first with protection 1 and visible, the second with protection 0 and hidden. Today a lookup of "Tools" gives 1 and true, and the second bar leaves no trace. Afterwards it still gives 1 and true, now with a `BarCount` of 2. `Count` on the snapshot goes up by one for the pair in both cases, because the table has one key for the name.

Now take a single bar "Review" with protection 0 and hidden, and a name "Missing" that no bar has. Today both lookups give 0 and false and cannot be told apart. Afterwards the values are the same, but "Review" has a `BarCount` of 1 and "Missing" has 0. If the walk throws before it reaches "Review", that name also gives 0, and then `IsComplete` on the snapshot is false, which tells the caller not to read the zero as absence.

`IsComplete` should become true only as the last step inside the try block, after the loop. Setting it there means any exception raised in the loop skips it, and the field's default of false is already the right answer for a broken-off walk. Setting it to true up front and resetting it in the catch block would work too, but it would hold a false claim while the walk is still running. The error is still reported as before and still does not leave the constructor.

`RemoveAll` needs attention as well. It empties the table, after which every name falls back to the default. If the snapshot went on calling itself complete, a caller would conclude that no bars had existed, so clearing must also reset the flag. On an incomplete snapshot the counts are lower bounds too: a name with a count of 1 may have a second bar that was not reached. The comments at the top, on the lookup and on the struct describe the old meaning and should say what the value and the snapshot now tell.

A test should pin down that the default `BarProtection` has a count of 0, that the two-argument constructor gives 1, and that protection and visibility come back unchanged from both constructors. With a set of bars to walk, it should check that a repeated name keeps the first bar's state and gains a count of 2, that a failure partway leaves the earlier entries readable with `IsComplete` false, and that `RemoveAll` turns `IsComplete` from true to false. The walk depends on Office objects, so those cases probably need a running host or stand-ins for the bars.

@@ -2,7 +2,8 @@
  * Snapshots the protection value and visibility of the Office command bars at construction time,
  * into a table keyed by bar name for later lookup. A null bar is skipped, and for duplicate names
  * the first bar seen is kept. An error during enumeration is reported and leaves whatever was
- * captured up to that point.
+ * captured up to that point; the snapshot then says that it is not complete. Each looked-up value
+ * tells how many bars were found under its name, which is zero for a name that was not captured.
  */
 namespace Fenneza.Xpress
 {
@@ -19,6 +20,10 @@
     {
         private Hashtable UserProtectionList;
 
+        // True only while the table holds the result of a walk over the command bars that reached
+        // the end without an error.
+        private bool bComplete;
+
         public CommandBarsProtection()
         {
             Office.CommandBars cmdBars = GData.appObj.CommandBars;
@@ -34,12 +39,22 @@
                         continue;
                     }
 
-                    if (!UserProtectionList.ContainsKey(cmdBar.Name))
+                    string barName = cmdBar.Name;
+                    if (!UserProtectionList.ContainsKey(barName))
                     {
                         // The Office protection enum is stored as its int value.
-                        UserProtectionList.Add(cmdBar.Name, new BarProtection((int)cmdBar.Protection, cmdBar.Visible));
+                        UserProtectionList.Add(barName, new BarProtection((int)cmdBar.Protection, cmdBar.Visible));
+                    }
+                    else
+                    {
+                        // The state of the first bar is kept; only the number of bars goes up.
+                        BarProtection first = (BarProtection)UserProtectionList[barName];
+                        UserProtectionList[barName] = new BarProtection(first.Protection, first.Visible, first.BarCount + 1);
                     }
                 }
+
+                // Not reached when the walk breaks off on an error.
+                bComplete = true;
             }
             catch (Exception e)
             {
@@ -55,9 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the table holds the result of a full walk over the command bars. False when the
+        /// walk broke off on an error, and after RemoveAll.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return bComplete;
+            }
+        }
+
         public void RemoveAll()
         {
             UserProtectionList.Clear();
+            bComplete = false;
         }
 
         public BarProtection this[string CmdBarName]
@@ -65,7 +93,8 @@
             get
             {
                 // Returns a default value with zero protection and not visible when the name is
-                // unknown, because the Hashtable then yields null.
+                // unknown, because the Hashtable then yields null. Its BarCount of zero sets it
+                // apart from a captured bar that is unprotected and hidden.
                 object entry = UserProtectionList[CmdBarName];
                 return entry == null ? new BarProtection() : (BarProtection)entry;
             }
@@ -73,18 +102,26 @@
     }
 
     /// <summary>
-    /// Immutable pair of a command bar's protection value, held as an int, and its visibility; the
-    /// default value is zero and not visible.
+    /// Immutable record of a command bar's protection value, held as an int, its visibility and the
+    /// number of command bars found under its name; the default value is zero, not visible and no
+    /// bars.
     /// </summary>
     internal struct BarProtection
     {
         private int iProtection;
         private bool bVisible;
+        private int iBarCount;
 
         public BarProtection(int Protection, bool Visible)
+            : this(Protection, Visible, 1)
+        {
+        }
+
+        public BarProtection(int Protection, bool Visible, int BarCount)
         {
             iProtection = Protection;
             bVisible = Visible;
+            iBarCount = BarCount;
         }
 
         public int Protection
@@ -102,5 +139,17 @@
                 return bVisible;
             }
         }
+
+        /// <summary>
+        /// Number of command bars found under the name. Zero means that none was captured; above
+        /// one, the protection and visibility are those of the first bar.
+        /// </summary>
+        public int BarCount
+        {
+            get
+            {
+                return iBarCount;
+            }
+        }
     }
 }
